A window opened through OpenWindowBehavior with TitlePropertyName set takes its title from the view model once, when the window is created. If the view model changes that property later, the title bar goes on showing the old text until the window is closed and opened again. For a window view model that reports property changes, the title should follow the named property for as long as the window is open, including when the change is reported from a background thread. Windows that use only the fixed Title, and view models that report no changes, should behave as they do now.

TitlePropertyName promises that a public property on the view model becomes the window title, but the comment on ViewModelProperty states the limit: apart from ViewModel, the properties are only read at the moment the window is created. The title is therefore a snapshot. Nothing in the open or closed handling listens to the view model, so a model that renames its document or switches its state has no way to reach the title bar through this behaviour.

The natural signal is INotifyPropertyChanged, which WPF view models use for this very purpose, and System.ComponentModel is already in use here for CancelEventHandler. I subscribe once the window exists and its model has been recorded in windowDataViewModel_, and I recompute the title when the named property is reported. A model that does not implement the interface gets no subscription and keeps its snapshot title. The alternative is a real binding on the window's title. That would also carry the updates, but it would bypass DetermineTitle and its fall back to Title, leaving two rules for one text. Going through the same method again keeps a single rule.

Which model to follow matters, because ViewModel can be replaced while a window is open. I use windowDataViewModel_, the object recorded for this window, and not this.ViewModel. A replacement model does not open a second window, so taking the title from it would probably put one model's caption over another model's content. The same field also tells me which object to unsubscribe from, so no extra state is needed.

Unsubscribing belongs in Window_Closed, next to the other handlers being detached and just before window_ is cleared. If it were left out, a long-lived view model would keep the behaviour reachable, and reopening with the same model would add a second subscription each time. At that point windowDataViewModel_ still holds the model that was subscribed, so the pair matches. The subscription itself has to be in place before the window is shown, since a modal show does not return until the window is gone.

Take TitlePropertyName "Caption" and a model whose Caption is "Draft" when the window opens and later becomes "Report", with a change notification. Today the title bar says "Draft" until the window closes. With the handler in place, the notification for "Caption" matches, the title is determined again and the window shows "Report". A notification for some other property, say "IsBusy", matches nothing and leaves the title alone. A notification with a null or empty name means by convention that everything may have changed, so it also refreshes the title.

Two details of WPF shape the handler. A model may raise the event from a worker thread, while both the window and the dependency properties of the behaviour may only be touched on their own thread, so the handler first checks access and re-posts itself through the Dispatcher when needed. The window may have closed before the posted call runs, which is why window_ is tested after the thread check and not before it. The other detail is that Window.Title rejects null, so a Caption that becomes null gives an empty title instead of an exception.

When TitlePropertyName is empty the handler returns without writing anything, so a window with a fixed Title is never touched, even by an "everything changed" notification. One corner remains: if the name does not match any public property, such a broad notification applies Title, or an empty text if Title is null. That is a misconfiguration, and Title is the documented fallback, so I accept it. The comments on ViewModelProperty and TitlePropertyName need to say that the title is now read again.

The application's main window and the confirmation windows are both opened through this behaviour. If either sets TitlePropertyName, its title starts following the model, which is the intent, but it still has to be checked that neither relies on a frozen caption. A test should pin down the "Draft" to "Report" change, the ignored "IsBusy", a null caption, a change raised off the UI thread, and that the model has no subscriber left after the window closes.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Changes run OnViewModelChanged, which is what opens or closes the window; the other
-        /// properties are only read at the moment the window is created.
+        /// properties are read at the moment the window is created, and the title properties
+        /// again when the view model reports a change of the title.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
           DependencyProperty.Register(
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Names a public property on the view model whose value becomes the title; it takes
-        /// precedence over Title when that property is found.
+        /// precedence over Title when that property is found. If the view model implements
+        /// INotifyPropertyChanged, the title follows the property while the window is open.
         /// </summary>
         public static readonly DependencyProperty TitlePropertyNameProperty =
           DependencyProperty.Register(
@@ -248,6 +250,13 @@
             windowDataViewModel_ = this.ViewModel;
             ViewModelUserDataUtility.SetUserDataForViewModel(windowDataViewModel_, GCHandle.ToIntPtr(windowData_));
 
+            INotifyPropertyChanged notifier = windowDataViewModel_ as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+
             // ShowDialog blocks here until the window closes, so Window_Closed has already run and
             // window_ is null again by the time this method returns.
             if (this.IsModal)
@@ -300,6 +309,36 @@
         }
 
         /// <summary>
+        /// Updates the window title when the view model reports a change of the title property.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may come from a worker thread, while the window and the properties of this
+            // behaviour can only be used on their own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+
+            string propertyName = this.TitlePropertyName;
+
+            if (window_ == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+            {
+                // Window.Title does not accept null.
+                window_.Title = this.DetermineTitle(windowDataViewModel_, propertyName, this.Title) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the Window control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -368,6 +407,13 @@
                 window_.Closing -= new CancelEventHandler(Window_Closing);
                 window_.Closed -= new EventHandler(Window_Closed);
 
+                INotifyPropertyChanged notifier = windowDataViewModel_ as INotifyPropertyChanged;
+
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                }
+
                 window_ = null;
             }
 
